In the bolt assembly cost section, the default grade takes its prices from whichever grade set sorts first, not from the default entry itself. If another grade sorts ahead, its prices appear under the default. The default grade should always show its own prices, whatever the order.

GetBoltAssemblyHierarchicalTree finds the default grade by its header, "DefaultValueHeader", and keeps that set in boltAssemblyDefaultValue. The rows beneath it do not use that set. The default price row, the in-place sort of the cost items and the loop over further diameters all call BoltGradesCost.FirstOrDefault() with no condition, so they take whatever CostSetsComparer has put at the front. The label and the prices therefore agree only while the default set sorts first, and nothing in this method enforces that.

Take two sets, "10.9" with a default price of 3.0 and "DefaultValueHeader" with a default price of 2.0. If the sort leaves "10.9" first, the present lookup picks up 3.0 for the default grade, and the loop lists the diameters of "10.9" there as well. The default set's own 2.0 is never read for its row. With boltAssemblyDefaultValue as the source, the lookup gives 2.0 and the loop lists the default set's diameters. If the default set is already first, both versions read the same set and the result is identical.

I could make the comparer guarantee that the default comes first, but that would leave this method resting on an ordering rule kept elsewhere. The right set is already in hand by title, so reading from it is simpler and removes the dependence. The sort of the grade sets stays, because it still decides the order in which the sets are read. The comments that describe the first set as the source have to change too.

The default set must now hold its own "DefaultValueHeader" cost item, since defaultCostItems.Title is read without a check. That was already needed whenever the default set came first, and saved settings probably always satisfy it, but it is worth confirming. A test should supply a default set that does not sort first, with prices distinct from the other grade, and assert that the default price and the diameters under the default grade come from the default set.

@@ -266,12 +266,14 @@
 
 		public ObservableCollection<IHierarchicalItem> GetBoltAssemblyHierarchicalTree()
 		{
-			// The default grade's cost rows are read from BoltGradesCost.FirstOrDefault(), so this
-			// sort decides which set supplies them.
+			// Sorts the grade sets in place. The order does not affect which set supplies the
+			// default grade's cost rows.
 			costSettings.BoltGradesCost.Sort(new CostSetsComparer());
 
 			IHierarchicalItem boltAssemblyItem = new HeaderWithUnit(Resources.BoltGrade, $"[{costSettings.Currency}/{massUnit.SelectedUnit.Sign}]", true);
 
+			// The default set is found by its header, and every row under the default grade is
+			// read from it, wherever the sort has placed it.
 			var boltAssemblyDefaultValue = costSettings.BoltGradesCost.FirstOrDefault(c => c.HeaderItem.Equals("DefaultValueHeader"));
 			IHierarchicalItem boltAssemblyDefaultItemGrade = new SelectorItem();
 			boltAssemblyDefaultItemGrade.SetParent(boltAssemblyItem);
@@ -287,7 +289,7 @@
 			boltAssemblyDefaultItemDiameter.SetTitle(Resources.BoltDiameter, 1.0);
 			boltAssemblyDefaultItemDiameter.SetParent(boltAssemblyDefaultItemGrade);
 
-			var defaultCostItems = costSettings.BoltGradesCost.FirstOrDefault().CostItems.FirstOrDefault(c => c.Title.Equals("DefaultValueHeader"));
+			var defaultCostItems = boltAssemblyDefaultValue.CostItems.FirstOrDefault(c => c.Title.Equals("DefaultValueHeader"));
 			IHierarchicalItem boltAssemblyDefaultTextItemCost = new TextInputSelectorItem();
 			boltAssemblyDefaultTextItemCost.SetTitle(defaultCostItems.Title, massUnit.SelectedUnit.Convert(1.0));
             // The price is divided by the mass factor and formatted here, then passed with
@@ -301,12 +303,12 @@
 
 			var defaultListCostItems = new List<IHierarchicalItem>() { boltAssemblyDefaultTextItemCost };
 
-			// Sorts the first set's cost items in place before listing them.
-			costSettings.BoltGradesCost.FirstOrDefault().CostItems.Sort(new CostItemsComparer());
-
-			// Lists the first set's non-default diameters under the default grade, with the same
-			// scaling as its default row.
-			foreach (var costItem in costSettings.BoltGradesCost.FirstOrDefault().CostItems.Where(c => !c.Title.Equals("DefaultValueHeader")))
+			// Sorts the default set's cost items in place before listing them.
+			boltAssemblyDefaultValue.CostItems.Sort(new CostItemsComparer());
+
+			// Lists the default set's non-default diameters under the default grade, with the
+			// same scaling as its default row.
+			foreach (var costItem in boltAssemblyDefaultValue.CostItems.Where(c => !c.Title.Equals("DefaultValueHeader")))
 			{
 				IHierarchicalItem costItemForTextSelectorItem = new RemovableTextInputItem();
 				costItemForTextSelectorItem.SetTitle(costItem.Title, massUnit.SelectedUnit.Convert(1.0));
